When a burst set overrides a job parameter, the view shows only the set's own value. The job's value, which the override replaces, appears nowhere: not in the text, and not in the sidebar where the parameter is edited. To judge an override, or decide whether it is still needed, a user has to look the job's value up elsewhere.

Please show the job's value as the default next to an overriding value, and in the sidebar title whenever the job has one. Trouble describing the job's value must not hide the override, and the view should be current after a save.

LoadParameter deals with three states. If the set has no value but the job does, the text becomes "Default: " plus the job's description and the class becomes " default-text". If the set has a value, its own description is the text and the class is " override-text". With neither, the text is "not specified..." and the class is empty. The job's value is described only in the first state, so the moment somebody overrides a parameter, the value being overridden drops out of the view.

That is the wrong moment to lose it. An unset parameter needs one piece of information, and the view gives it. An override is a comparison between two values, and the view gives one half. The class marks the text as an override but cannot say what it overrides. The sidebar has the same gap: its title is "Edit " plus ParameterName, with nothing about what the job would supply instead.

Take a set whose value describes as 30 and a job whose value describes as 10. Under the present lines the text is "30" with " override-text", and the title for a parameter called Timeout is "Edit Timeout". Under the new lines the text is "30 (default: 10)" with the same class, and the title is "Edit Timeout (default: 10)". If the set has no value, the text stays "Default: 10" with " default-text", and only the title gains the default.

I put the default into Description instead of exposing it through another public property. A new property would do nothing until some markup rendered it, whereas Description is already what this component offers as its text. The cost is a longer string in the override state, so the layout around it probably deserves a look with a long job value. I don't shorten the default, because a cut-off value could look like a different one.

I also considered a special wording for an override that matches the job, something like "same as default". All I have to compare at this point is two descriptions, and two different values could describe alike. "10 (default: 10)" claims nothing beyond what both values say about themselves, and a redundant override is still easy to spot. So one format covers every override, and a small helper, AddJobDescription, builds it for both the text and the title.

Describing the job's value in the override state adds a call that this state does not make today. GetDescription takes the plugin service provider host, so it probably can reach into plugin code and fail there. An override that displays fine now must not disappear because the job's value cannot be described. For that state I therefore go through GetOverriddenJobDescription, which reports an exception through _notificationService and returns null, leaving the override's own text as it is.

The unset state keeps its direct call and lets an exception propagate, as it does now. There the job's description is the whole content of the text, so swallowing the failure would leave "Default: " with nothing behind it. The asymmetry is deliberate: in one state the description is an addition, in the other it is the message itself.

A job value can also be absent, or present with a blank description. With no value, the helper returns null before describing anything. AddJobDescription treats null and whitespace alike and returns the text untouched, so nobody sees an empty "(default: )". A set value of 30 over a job without a value therefore still reads "30", and the title stays "Edit Timeout".

The order of assignments matters more than before. Today ExtraClass is cleared before the job's description is awaited. With an await in the override state as well, a render during that wait could pair the previous text with an empty class. I collect the class and the job description in locals and assign them after the last await, directly before Description is set. Because the class starts from an empty local on every load, nothing from an earlier state carries over, which is what the explicit reset was for. It also lets me fold the two overlapping condition blocks into one chain.

The title needs the job's description outside LoadParameter, so I keep it in a private field, _jobDescription. Describing the value again when the sidebar opens would mean awaiting inside OnEditParameter, which is a plain void method, and it would repeat work the load has just done. The field is as fresh as Description, since both come from the same load. If the job's value changes elsewhere while the component stays on screen, both lag together until the next load. If the sidebar opens before the first load finishes, the field is null and the title is simply the plain one.

Saving needs one more step. The save callback stores the new value and awaits LoadParameter, but asks for no render afterwards. A save that leaves the set with a value now has the job's description to wait for too, so any render triggered by the sidebar closing could probably come before the new text is in place. Requesting a render once the load has completed settles that whichever order the sidebar uses. I go through InvokeAsync because I have not checked which context the sidebar service invokes its callbacks on, and at worst this costs one extra render.

The comments have to follow. The header says the job's value is only a fallback, and the summary on LoadParameter says a set value's description is used by itself; both would become false. I rewrite them to describe the combined text and the title. The note about class values starting with a space is still true, so it stays with the code that sets them.

A test should pin the text and class for each combination: both values present, only the job's, only the set's, and neither. It should also check the title with and without a job value. The case I would most want covered is a job value whose GetDescription throws while the set has its own value: the text must be the override alone, the class " override-text", and the error passed to the notification service. Finally, saving a cleared value over an override should move the text back to "Default: 10" and the class to " default-text".

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one burst set parameter alongside the job parameter of the same name.
  * LoadParameter fills Description and a CSS class suffix from the set's value, falling back to the
- * job's value as a default. OnEditParameter opens a sidebar dialog whose save callback writes the
- * edited value into the burst set and reruns LoadParameter, so the text and styling follow the
- * edit.
+ * job's value as a default. When the set overrides the job, the job's value is named after the
+ * set's own, so both can be compared. OnEditParameter opens a sidebar dialog, titled with the job's
+ * value if there is one, whose save callback writes the edited value into the burst set and reruns
+ * LoadParameter, so the text and styling follow the edit.
  */
 using Microsoft.AspNetCore.Components;
 using ElneNia.SoltaRo.BusinessLayer.Database.Model.Job;
@@ -31,6 +32,10 @@
         public string ExtraClass { get; set; }
         public string Description { get; set; }
 
+        // The job's value as described by the last LoadParameter, kept for the sidebar title. Null
+        // if the job has no value or it could not be described.
+        private string? _jobDescription;
+
         [Inject] private ISideBarService _sideBarService { get; set; }
         [Inject] private IUserNotifyService _notificationService { get; set; }
         [Inject] private IUserScopedPluginServiceProviderHostRw _pluginServiceProviderHost { get; set; }
@@ -44,8 +49,9 @@
 
         /// <summary>
         /// Example: the set has no value and the job's value describes as X, giving "Default: X"
-        /// with " default-text". If the set has its own value, its description is used with "
-        /// override-text". With neither, the text is "not specified..." and the class is empty.
+        /// with " default-text". If the set has its own value described as Y, the text is
+        /// "Y (default: X)" with " override-text", or just "Y" when the job has no value. With
+        /// neither, the text is "not specified..." and the class is empty.
         /// </summary>
         private async Task LoadParameter()
         {
@@ -58,30 +64,63 @@
             // The job must hold a parameter named ParameterName, since its Value is read without a
             // null check.
             JobParameterModel jobParameterModel = Job.GetJobParameter(ParameterName);
-            // Reset first, because LoadParameter also runs after each save and the class from an
-            // earlier state must not carry over.
-            ExtraClass = "";
-            if (!parameterValue.HasValue && jobParameterModel.Value.HasValue)
+            // Collected in locals and assigned after the last await, so a render in between never
+            // pairs the class of one state with the text of another.
+            string? jobDescription = null;
+            // The class values start with a space so they can be appended to a class already
+            // present in the markup.
+            string extraClass = "";
+            if (parameterValue.HasValue)
             {
-                string jobDescription = await jobParameterModel.Value.GetDescription(_pluginServiceProviderHost, false, false);
+                jobDescription = await GetOverriddenJobDescription(jobParameterModel);
+                description = AddJobDescription(description, jobDescription);
+                extraClass = " override-text";
+            }
+            else if (jobParameterModel.Value.HasValue)
+            {
+                jobDescription = await jobParameterModel.Value.GetDescription(_pluginServiceProviderHost, false, false);
                 description = $"Default: {jobDescription}";
-                ExtraClass = " default-text";
+                extraClass = " default-text";
             }
 
-            // The class values start with a space so they can be appended to a class already
-            // present in the markup.
-            if (!parameterValue.HasValue && jobParameterModel.Value.HasValue)
-            {
-                ExtraClass = " default-text";
-            }
-            else  if (parameterValue.HasValue)
-            {
-                ExtraClass = " override-text";
-            }
+            _jobDescription = jobDescription;
+            ExtraClass = extraClass;
             
             Description = description;
             
             await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Describes the job's value for display next to an override, or returns null when the job
+        /// has none. The override is readable without it, so a failure is shown to the user but does
+        /// not stop the override from being displayed.
+        /// </summary>
+        private async Task<string?> GetOverriddenJobDescription(JobParameterModel jobParameterModel)
+        {
+            if (!jobParameterModel.Value.HasValue)
+                return null;
+
+            try
+            {
+                return await jobParameterModel.Value.GetDescription(_pluginServiceProviderHost, false, false);
+            }
+            catch (Exception ex)
+            {
+                _notificationService.ShowError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: "30" and "10" give "30 (default: 10)". Without a job description the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddJobDescription(string text, string? jobDescription)
+        {
+            return string.IsNullOrWhiteSpace(jobDescription)
+                ? text
+                : $"{text} (default: {jobDescription})";
         }
 
         private void OnEditParameter()
@@ -98,7 +137,8 @@
                         { "ParameterList", Job.GetJobParameters() },
                         { "ParameterModel", new BurstParameterModel(BurstSet.GetParameter(ParameterName)) }
                     },
-                    Title = $"Edit {ParameterName}",
+                    // Names the job's value, so it can be compared while the set's value is edited.
+                    Title = AddJobDescription($"Edit {ParameterName}", _jobDescription),
                     ShowSave = true,
                     CloseCallback = (() =>
                     { 
@@ -116,6 +156,9 @@
                         // which changes the BurstSet object passed in by the parent component.
                         BurstSet.GetParameter(ParameterName).Value = parameterValue.GetSaveModel();
                         await LoadParameter();
+                        // The drawer may close before both descriptions are loaded, so render again
+                        // once they are.
+                        await InvokeAsync(StateHasChanged);
                     })
                 };
 
